The function, location and application tag fields stop at 32 characters, but nothing stops control characters from getting into them. A tab, carriage return, line feed or other non-printing character copied from a spreadsheet or another document can be pasted into a tag. It then counts against the 32-character limit and can be written to the device, where it shows up as an odd, hard-to-spot tag. The tag fields should only ever hold printable characters, whether the text is typed or pasted, and the caret should stay where the user expects.

Today the constructor binds the three tag fields to VarFunctionTag, VarLocationTag and VarApplicationTag and sets MaxLength to 32 on each. That is the only input rule these fields have. A length limit says nothing about which characters are allowed. So a pasted string like "PUMP\t01" goes in as seven characters, tab included, and leaves the user no visible clue that the tag holds something other than what they meant. These three are the only editable fields on the page, since the comment notes that all the other fields have TabStop turned off. That makes them the only place where this kind of bad input can enter.

The tag fields are ctrlUCF77VariableControl instances. I know them only through the properties set here: VariableName, MaxLength, Text as the label placeholder, and the write and validation variable names. The value editor inside is most likely a TextBox or a similar TextBoxBase child. Text on the outer control is the "#FunctionTag#" style label, so I cannot filter on it. I have to reach the actual text entry box. The approach that relies on the least outside knowledge is to walk the child controls of each tag field and hook every TextBoxBase I find.

I am choosing TextChanged over KeyPress on purpose. Filtering in KeyPress would catch typed characters but miss pasted text. Worse, Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters in KeyPress, and a standard edit box acts on them in its character handling. Rejecting every control character there would therefore break the clipboard. TextChanged fires after both typing and pasting and sees the full resulting string. That lets me remove the offending characters without touching how shortcuts work.

The cleaning itself is simple. Any character for which char.IsControl returns true is dropped and everything else is kept. While building the cleaned string I also count how many characters were removed before the current SelectionStart. Once the cleaned text is assigned, I move the caret back by that count. The user then keeps typing at the same logical position instead of jumping to the start of the box. If nothing was removed, the handler returns without assigning Text. Setting Text raises TextChanged again, but the second pass finds clean text and returns at once, so there is no loop.

Here is a worked example. Suppose the box is empty and the user pastes "PUMP\t01". Today the field holds seven characters with a tab between "PUMP" and "01", and the caret sits at 7. With the filter, the text becomes "PUMP01". One character was removed before the caret, so the caret ends at 6, just after "01". In a second case, suppose the user pastes "LINE 3\r\n" at the end of "A". Today the result is "ALINE 3" plus whatever line-break characters the edit box kept. With the filter, only "ALINE 3" remains, the caret sits at 7, and ordinary spaces are left alone because char.IsControl is false for them.

The inner editor might not exist yet when the constructor runs, for example if the variable control builds it once the variable's type is known. So a static walk is not enough. For every container that is not itself a text box, I also subscribe to ControlAdded and apply the same hookup to whatever gets added later. If a text box were removed and added back, it could end up with the handler twice. That is harmless, because the handler makes no change to text that is already clean.

This change needs EventArgs from System and StringBuilder from System.Text, so both usings have to be added. Control, ControlEventArgs and TextBoxBase come from System.Windows.Forms, which the file already imports. The existing comment in the constructor describes the tag fields only by their missing access type and their 32-character limit, so I am extending it to mention the character filter. I am leaving the other fields alone. They are read-only displays with the Odk access type, and the operation hours field still gets its access type in InitializeComponent.

One thing still needs checking. When the control shows a value read from the device, it probably does so by setting the inner box's Text, and that also raises TextChanged. A tag that already contains control characters on the device would then be shown cleaned. That is the more useful display. But if the variable control treats every TextChanged as a pending edit, opening the page could mark the field as modified. I expect writes to go through the explicit write path named by WriteVariableName, but this has to be confirmed against the variable control.

A test should create the page and find the inner text box of each tag field. It should set its text to a string containing a tab and a line feed and check that both are gone. It should also check that the caret moved by the number of characters removed before it. A second case should confirm that a plain 32-character tag made of letters, digits, spaces and hyphens stays exactly as entered, with the caret unchanged.

Nothing changes for code that creates the page. It is still built with the parameterless constructor and added to the page list as before. The variable bindings, access types and the 32-character MaxLength all stay the same.

@@ -5,7 +5,9 @@
  * constructor then assigns the bindings, the access types and the 32-character limit on the tags.
  * Help clicks go to the base class handler.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SELBERO.PF.UC18GS.UI.Controls;
 using SELBERO.BaseUI.GenericControl;
@@ -55,19 +57,84 @@
 			this.ctrlVarSerialNumber.AccessType = SDKTYPELIBLib.enumSDKAccessType.Odk;
 
 			this.ctrlVarFunctionTag.VariableName = VAR.VarFunctionTag.ToString();
-			// The three tag fields get no access type here and are limited to 32 characters. In
-			// the designer they hold tab indices 0 to 2 while the other fields have TabStop off,
-			// so keyboard focus moves only among the function, location and application tags.
+			// The three tag fields get no access type here, are limited to 32 characters and
+			// accept only printable characters, whether typed or pasted. In the designer they
+			// hold tab indices 0 to 2 while the other fields have TabStop off, so keyboard focus
+			// moves only among the function, location and application tags.
 			this.ctrlVarFunctionTag.MaxLength = 32;
+			AttachTagInputFilter(this.ctrlVarFunctionTag);
 
 			this.ctrlVarLocationTag.VariableName = VAR.VarLocationTag.ToString();
 			this.ctrlVarLocationTag.MaxLength = 32;
+			AttachTagInputFilter(this.ctrlVarLocationTag);
 
 			this.ctrlVarAppTag.VariableName = VAR.VarApplicationTag.ToString();
 			this.ctrlVarAppTag.MaxLength = 32;
+			AttachTagInputFilter(this.ctrlVarAppTag);
 
 			// Operation hours gets its Odk access type in InitializeComponent rather than here.
 			this.ctrlVarOperationHours.VariableName = VAR.VarOperationHours.ToString();
+		}
+
+		/// <summary>
+		/// Hooks every text entry box inside a tag field, including ones added later, so that
+		/// control characters never end up in the tag.
+		/// </summary>
+		private void AttachTagInputFilter(Control tagControl)
+		{
+			foreach (Control child in tagControl.Controls)
+			{
+				AttachTagInputFilter(child);
+			}
+
+			TextBoxBase textBox = tagControl as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.TextChanged += this.TagTextBox_TextChanged;
+			}
+			else
+			{
+				tagControl.ControlAdded += this.TagControl_ControlAdded;
+			}
+		}
+
+		private void TagControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachTagInputFilter(e.Control);
+		}
+
+		/// <summary>
+		/// Strips tabs, line breaks and other control characters from a tag entry and keeps the
+		/// caret at the same logical position.
+		/// </summary>
+		private void TagTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBoxBase textBox = (TextBoxBase)sender;
+			string text = textBox.Text;
+			int caret = textBox.SelectionStart;
+			int removedBeforeCaret = 0;
+			StringBuilder cleaned = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsControl(text[i]))
+				{
+					if (i < caret)
+					{
+						removedBeforeCaret++;
+					}
+					continue;
+				}
+				cleaned.Append(text[i]);
+			}
+
+			if (cleaned.Length == text.Length)
+			{
+				return;
+			}
+
+			textBox.Text = cleaned.ToString();
+			textBox.SelectionStart = caret - removedBeforeCaret;
 		}
 
 		#region Component Designer generated code
